An element row loses saved data whenever the catalog no longer contains one of its lots. If the default lot cannot be found, or was never chosen, the row comes up without its dummy name, alternatives and filters, and saving it writes that loss back. Opening and closing the alternatives list likewise drops every alternative the list has no entry for. Rows should keep and save what they cannot resolve, tell the user which alternatives are kept unseen, and still let a missing default be replaced without its dead id lingering. The saved format must stay as it is.

The row is filled in Init from a Hashtable, and everything there hangs on one condition: SetupLot has to return true for the lot found under "default". Only inside that branch are dumName, otherLots and otherFilters assigned. The dummy name, the alternatives and the filters are facts about the row, not about the lot, so a failed lookup has no business hiding them.

The loss becomes permanent on saving. Serialize adds "default" and "type" only while currentLot is set, and takes the rest from the text fields and the sibling index. Suppose a row is saved with dumName "left", default "m", type "T" and other "a,b,m", and "m" has since left the catalog. Today the lookup fails, the fields keep whatever a fresh row holds, and Serialize writes neither "left" nor "m". With the new lines the same row shows "left", "m" and "a,b,m", and writes all of them back, including type "T".

A milder form of the same thing needs no missing lot at all. A row can be named before its default is picked, and it is then saved without a "default" key. On loading, the id falls back to an empty string, the lookup presumably finds nothing, and the name is gone. Filling the fields unconditionally covers this case too, and since the remembered id is empty, Serialize still writes no "default" for it.

The second leak is in SetSelectedLots, which rebuilds otherLots purely from the toggles of the displayed elements. An id without an element has no toggle, so it vanishes the first time the list reports a selection or is closed. With other "a,x,d", default "d" and only "a" and "b" in the list, opening and closing it today gives "a,d". The new lines give "a,x,d".

To hold an unresolved default I keep its id and type in two private strings beside currentLot. The tempting shortcut is a placeholder Lot carrying the id, but currentLot is also what LoadPreview asks for an image, and a made-up lot would start answering questions it has no answers to. Reading the id back from defaultLot.text is another option, but that leaves the type homeless, and the type is what Serialize and the alternatives list both need.

The stored shape does not move. The keys are the ones written now, "other" remains a comma-separated string with the default last when anything else is in it, and "type" is left out for a missing default that was loaded without one. Whatever reads this data probably already copes with a default that is absent from the catalog, because such rows exist in storage until somebody saves them again; that is still worth checking.

For the alternatives I work out which ids are unlisted, and the order of that work matters. At the moment of opening, every alternative except the default counts as unlisted; once DisplayLots has returned, each displayed id is taken off. DisplayLots receives OnFiltersOrSelecteChange, and it may well call it while building, when lastDisplayedlots is still empty. Starting from the full set means such an early call writes the alternatives back instead of blanking them. The displayed ids are taken off before any toggle is set, since ticking probably raises the same callback.

I do not try to tell why an id is unlisted. It may be gone from the catalog, belong to another group, or be held back by the filters if DisplayLots omits elements that do not match. In all of these the user has not been shown a toggle and so cannot have meant to untick it. Keeping the id is the only reading that does not invent a decision, and a short hint names the kept ids so that they are not a surprise. Someone who does want them gone still has OnOtherLotsClear, at the price of clearing the whole list.

Keeping unlisted ids creates one trap. With default "m" missing and other "a,b,m" now filled in, picking "e" of the same type would by itself leave "a,b,m" in the field. Under the new rule "m" would then be an unlisted alternative and survive every later visit to the list. So when a missing default is replaced, its id is taken out of the alternatives and the new default closes the list, giving "a,b,e". A default that does resolve is a different matter: it stays a legitimate alternative, and I leave the text alone when it is replaced through the search by a lot of the same type.

The type check on picking a new default has to understand the missing case as well. At present alternatives and filters are cleared only if currentLot is set and its type differs. For a missing default I compare its remembered type with the type of the picked lot, which clears on a real mismatch. If no type was loaded there is nothing to compare, and I prefer keeping the data over guessing, just as nothing is cleared now when currentLot is null.

The remembered type also makes the alternatives list usable for such a row. OnSetupLotsClick refuses with "Choose default lot before!" when currentLot is null, yet all it needs from the lot is the group name. With type "T" remembered it can open that group, and clicking an entry there replaces the dead default. The refusal remains for a row with no default and for a missing default without a type.

LoadPreview needs a small correction because currentLot can now go back to null. It copies currentLot into a local for its null test and then reads the field again after the yield. If Init ran a second time with an unresolvable id while an image was loading, that read would fail. Using the local, and assigning the texture only while that lot is still current, closes this. A row that drops a resolved lot this way also clears its picture, since a preview of one lot beside the id of another would mislead.

Splitting and joining ids moves into two helpers, because parsing is now needed at opening, when ticking and when replacing a missing default, and "default last, and only if something precedes it" has to hold in more than one place. Joining also does away with passing an already formatted id to AppendFormat as a format string, where a brace in an id would be misread. Ticked ids keep the order of the list, the unlisted ones follow, and the default comes last. The first saved order is therefore not preserved when the list is used, but it is not preserved now either.

Callers need nothing new: LotEditGUI still resets the sibling range and hands each row its data and itself. Tests should pin the round trip of a row whose default is missing, with and without a type, and of a named row with no default. They should also cover opening and closing the list with an unlisted alternative, replacing a missing default by a lot of the same type and of another, and the ordinary case, where "a" and "b" ticked with default "d" must still give "a,b,d" and nothing ticked or unlisted must still give an empty string.

@@ -37,6 +37,20 @@
 	private List<string> freeDummies;
 
 	/// <summary>
+	/// Default lot id and type as they were loaded, held while the catalog has no lot with that
+	/// id. Both are empty when currentLot is set or when no default was saved.
+	/// </summary>
+	private string missingLotId = "";
+
+	private string missingLotType = "";
+
+	/// <summary>
+	/// Alternatives of this row that have no element in the opened list, so no toggle speaks for
+	/// them. The default id is not counted among them.
+	/// </summary>
+	private List<string> unlistedLots = new List<string>();
+
+	/// <summary>
 	/// Both bounds start outside any real index (max 0, min 10000), so the first Init narrows them
 	/// to that row's own index, and later rows widen the range.
 	/// </summary>
@@ -58,15 +72,16 @@
 	{
 		if (data != null)
 		{
-			// If the default id is not found in the catalog, SetupLot returns false and the name,
-			// alternatives and filters keep their previous text.
-			if (SetupLot(CatalogObjectStatic.GetLotById(CUtility.TryGetValue(data, "default", "").ToString())))
-			{
-				dumName.text = CUtility.TryGetValue(data, "dumName", "").ToString();
-				string text = CUtility.TryGetValue(data, "other", "").ToString();
-				otherLots.text = text;
-				otherFilters.text = CUtility.TryGetValue(data, "otherFilters", "").ToString();
-			}
+			string lotId = CUtility.TryGetValue(data, "default", "").ToString();
+			if (!SetupLot(CatalogObjectStatic.GetLotById(lotId)))
+			{
+				SetupMissingLot(lotId, CUtility.TryGetValue(data, "type", "").ToString());
+			}
+			// The name, alternatives and filters belong to the row, not to the lot, so they are
+			// filled even when the default id is empty or not found in the catalog.
+			dumName.text = CUtility.TryGetValue(data, "dumName", "").ToString();
+			otherLots.text = CUtility.TryGetValue(data, "other", "").ToString();
+			otherFilters.text = CUtility.TryGetValue(data, "otherFilters", "").ToString();
 		}
 		else
 		{
@@ -116,7 +131,94 @@
 		currentLot = l;
 		defaultLot.text = l.id;
 		StartCoroutine(LoadPreview());
+		missingLotId = "";
+		missingLotType = "";
 		return true;
+	}
+
+	/// <summary>
+	/// Remembers a default lot that the catalog does not contain, so that Serialize can write it
+	/// back. An empty id means that the row has no default at all.
+	/// </summary>
+	private void SetupMissingLot(string id, string type)
+	{
+		if (currentLot != null)
+		{
+			// The picture belongs to the lot that is being dropped.
+			defaultLotPreview.texture = null;
+		}
+		currentLot = null;
+		missingLotId = id;
+		missingLotType = string.IsNullOrEmpty(id) ? "" : type;
+		defaultLot.text = id;
+	}
+
+	/// <summary>
+	/// Makes l the default lot on the user's request. If it replaces a missing default, the dead
+	/// id also leaves the alternatives. Example: "a,b,m" with m replaced by e gives "a,b,e".
+	/// </summary>
+	private void ChangeDefaultLot(Lot l)
+	{
+		if (!string.IsNullOrEmpty(missingLotId))
+		{
+			List<string> ids = ParseLotIds(otherLots.text);
+			if (ids.Remove(missingLotId))
+			{
+				otherLots.text = ComposeOtherLots(ids, l.id);
+			}
+		}
+		SetupLot(l);
+	}
+
+	/// <summary>
+	/// Tells whether l has another type than the present default. A default of unknown type, or no
+	/// default, counts as no difference.
+	/// </summary>
+	private bool IsOtherType(Lot l)
+	{
+		if (currentLot != null)
+		{
+			return currentLot.type != l.type;
+		}
+		return !string.IsNullOrEmpty(missingLotType) && missingLotType != l.type.ToString();
+	}
+
+	/// <summary>
+	/// Splits a comma-separated list of ids, skipping empty and repeated entries. An empty string
+	/// gives an empty list.
+	/// </summary>
+	private static List<string> ParseLotIds(string lots)
+	{
+		List<string> ids = new List<string>();
+		foreach (string id in lots.Split(','))
+		{
+			if (!string.IsNullOrEmpty(id))
+			{
+				ids.AddIfNotContains(id);
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Joins the alternatives with commas and puts the default id last. Without any alternative
+	/// besides the default the result is "".
+	/// </summary>
+	private static string ComposeOtherLots(List<string> alternatives, string defaultId)
+	{
+		List<string> ids = new List<string>();
+		foreach (string id in alternatives)
+		{
+			if (!string.IsNullOrEmpty(id) && !id.Equals(defaultId))
+			{
+				ids.Add(id);
+			}
+		}
+		if (ids.Count > 0 && !string.IsNullOrEmpty(defaultId))
+		{
+			ids.Add(defaultId);
+		}
+		return string.Join(",", ids.ToArray());
 	}
 
 	/// <summary>
@@ -128,16 +230,18 @@
 		Lot lot = currentLot;
 		if (!(lot == null))
 		{
-			yield return currentLot.LoadPreviewImage(70);
-			if (currentLot.GetPreviewImage(70) != null)
-			{
-				defaultLotPreview.texture = currentLot.GetPreviewImage(70);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Uses the same keys Init reads. "default" and "type" are written only when a lot is chosen.
+			yield return lot.LoadPreviewImage(70);
+			// The default may have changed or gone missing while the image was loading.
+			if (lot == currentLot && lot.GetPreviewImage(70) != null)
+			{
+				defaultLotPreview.texture = lot.GetPreviewImage(70);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Uses the same keys Init reads. "default" and "type" are written for the chosen lot, or as
+	/// they were loaded when the catalog does not contain the saved default.
 	/// </summary>
 	public string Serialize()
 	{
@@ -147,6 +251,14 @@
 		{
 			data.Add("default", currentLot.id);
 			data.Add("type", currentLot.type.ToString());
+		}
+		else if (!string.IsNullOrEmpty(missingLotId))
+		{
+			data.Add("default", missingLotId);
+			if (!string.IsNullOrEmpty(missingLotType))
+			{
+				data.Add("type", missingLotType);
+			}
 		}
 		data.Add("other", otherLots.text);
 		data.Add("otherFilters", otherFilters.text);
@@ -168,14 +280,12 @@
 		{
 			// Picking a lot of another type clears alternatives and filters, because
 			// OnSetupLotsClick looks them up in the group named by the default lot's type.
-			if (currentLot != null && currentLot.type != l.type)
+			if (IsOtherType(l))
 			{
 				otherFilters.text = "";
 				otherLots.text = "";
 			}
-			currentLot = l;
-			defaultLot.text = l.id;
-			StartCoroutine(LoadPreview());
+			ChangeDefaultLot(l);
 			parentCG.interactable = true;
 			if (editUI.currPobj is UFDoor)
 			{
@@ -190,15 +300,20 @@
 	public void OnSetupLotsClick()
 	{
 		// The default lot's type selects the group of lots to show, so nothing can be listed
-		// without it.
-		if (currentLot == null)
+		// without it. A default missing from the catalog still has the type it was saved with.
+		if (currentLot == null && string.IsNullOrEmpty(missingLotType))
 		{
 			UITHintManager.ShowHint("Choose default lot before!");
 			return;
 		}
+		string lotType = currentLot != null ? currentLot.type.ToString() : missingLotType;
 		parentCG.interactable = false;
 		lastDisplayedlots = new List<LotElement>();
-		StartCoroutine(UGlobalParameters.CurrentUser.CatalogObject.FindLotsByGroup(currentLot.type.ToString(), delegate(SearchLotsResult sres)
+		// Until the list is built every alternative counts as unlisted, so a selection callback
+		// that comes early does not lose any of them.
+		unlistedLots = ParseLotIds(otherLots.text);
+		unlistedLots.Remove(defaultLot.text);
+		StartCoroutine(UGlobalParameters.CurrentUser.CatalogObject.FindLotsByGroup(lotType, delegate(SearchLotsResult sres)
 		{
 			// If the search returns no lots, the panel is re-enabled here. Otherwise it stays
 			// disabled until OnCloseAnalogs.
@@ -206,27 +321,27 @@
 			{
 				List<string> fls = new List<string>();
 				fls.AddRange(otherFilters.text.Split(','));
-				List<string> list = new List<string>();
-				string[] array = otherLots.text.Split(',');
-				for (int i = 0; i < array.Length; i++)
-				{
-					// Empty entries are skipped. For example, an empty otherLots splits into a
-					// single "" entry, which would otherwise be kept.
-					if (!string.IsNullOrEmpty(array[i]))
-					{
-						list.AddIfNotContains(array[i]);
-					}
-				}
+				List<string> list = ParseLotIds(otherLots.text);
 				lastDisplayedlots.AddRange(LotsDisplayGUI.DisplayLots(sres.lots, fls, true, OnCloseAnalogs, delegate(Lot l)
 				{
 					// Clicking a lot in the list makes it the new default lot. Ticking its toggle
 					// marks it as an alternative.
-					SetupLot(l);
+					ChangeDefaultLot(l);
 					if (editUI.currPobj is UFDoor)
 					{
 						(editUI.currPobj as UFDoor).SetupSubFurniture(dumName.text, l);
 					}
 				}, null, OnFiltersOrSelecteChange));
+				// This is settled before the first toggle is set, because setting one may already
+				// report a selection change.
+				for (int i = 0; i < lastDisplayedlots.Count; i++)
+				{
+					unlistedLots.Remove(lastDisplayedlots[i].myLot.id);
+				}
+				if (unlistedLots.Count > 0)
+				{
+					UITHintManager.ShowHint("Kept, but not in the list: " + string.Join(", ", unlistedLots.ToArray()));
+				}
 				for (int j = 0; j < lastDisplayedlots.Count; j++)
 				{
 					lastDisplayedlots[j].selectToggle.gameObject.SetActive(value: true);
@@ -252,27 +367,23 @@
 	}
 
 	/// <summary>
-	/// Collects the ids of ticked lots, excluding the default lot, and appends the default id last
-	/// if anything was ticked. Example: a and b ticked with default d gives "a,b,d". Nothing ticked
-	/// gives "". The filter string replaces otherFilters as it is.
+	/// Collects the ids of ticked lots, then the unlisted alternatives, and lets ComposeOtherLots
+	/// put the default id last. Example: a and b ticked with default d gives "a,b,d", and with x
+	/// unlisted "a,b,x,d". Nothing ticked or unlisted gives "". The filter string replaces
+	/// otherFilters as it is.
 	/// </summary>
 	private void SetSelectedLots(List<LotElement> les, string filtersSelected)
 	{
-		bool anySelected = false;
-		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+		List<string> ids = new List<string>();
 		for (int i = 0; i < les.Count; i++)
 		{
-			if (les[i].selectToggle.isOn && !string.IsNullOrEmpty(les[i].myLot.id) && !les[i].myLot.id.Equals(defaultLot.text))
-			{
-				stringBuilder.AppendFormat(string.Format("{1}{0}", les[i].myLot.id, anySelected ? "," : ""));
-				anySelected = true;
-			}
-		}
-		if (anySelected && !string.IsNullOrEmpty(defaultLot.text))
-		{
-			stringBuilder.AppendFormat(string.Format(",{0}", defaultLot.text));
-		}
-		otherLots.text = stringBuilder.ToString();
+			if (les[i].selectToggle.isOn)
+			{
+				ids.Add(les[i].myLot.id);
+			}
+		}
+		ids.AddRange(unlistedLots);
+		otherLots.text = ComposeOtherLots(ids, defaultLot.text);
 		otherFilters.text = filtersSelected;
 	}
 
